When RouteTable.Read fails part-way, the record keeps whatever was decoded before the failure. A new origin can then sit beside the waypoints and primary value of an earlier load. Kind says Faulted, but the values describe a route that never existed on either side.

A failed Read should leave origin, waypoints and primary exactly as they were beforehand, still mark the record Faulted and still rethrow the same exception. Callers that look at the values after a fault will notice the difference. Successful reads, the Loaded state and the stream format must stay as they are.

Read decodes straight into the record. It assigns origin from SerializableObject.ReadEnum, then passes the waypoints field and the primary field to TypeCodes.ReadInstance as out arguments. Each step therefore becomes visible in the record as soon as it finishes, while the decision whether the read as a whole worked is only taken at the end, when Kind becomes Loaded.

The cause is that decoding and storing are the same act. If the second or third value cannot be decoded, the catch block sets Kind to Faulted and rethrows, but it does nothing about the fields that have already been overwritten. The record ends up with the first part of the new message and the last part of whatever it held before. Faulted tells a caller that something went wrong, but not which of the three values can still be trusted.

Take a record that holds some origin A, waypoints 1 and 2, and primary 7. It reads a stream that carries origin B and waypoints 10 and 20, and then ends before the primary value. Today the record finishes with origin B, waypoints 10 and 20, most probably primary 7, and Kind Faulted. With the values decoded first and stored afterwards, the same input leaves A, 1 and 2, and 7, with Kind Faulted and the same exception reaching the caller.

A second case is a fresh record made by the default constructor, where the stream breaks inside the waypoints. Today origin has already moved from ChannelConfig2.None to B. What the waypoints field holds depends on ReadInstance: an out parameter may be assigned before the method throws, and because the argument is the field itself, a partly filled list could land directly in the record. Afterwards the fresh record still has None, its empty list and its new primary value.

I want decoding to happen where it has no access to the record. A private static method that takes the reader and hands back the three values through out parameters does this well, because a static method cannot touch instance fields by accident. Read passes local variables to it, and only when it returns normally are those locals stored. An exception from any of the three steps then skips the storing entirely and goes to the existing catch block.

One alternative is to remember the old values at the top of Read and put them back in the catch block. That gives the same end state, but the record still passes through the mixed state on the way, and the restoring code has to name every field again. A forgotten one would bring the fault back silently. Decoding first needs no undo at all, so I prefer it.

Another alternative is to reset the record to its defaults on failure. That is consistent too, but it throws away values that were good before the read and that nothing has invalidated. Kind already reports that the latest read failed, so wiping the values adds no information and costs the caller the last usable route. Leaving the record alone is the less surprising outcome.

Storing the three values together deserves one method of its own, and both constructors can go through it, since each of them also sets exactly this trio. The benefit is practical: if a fourth value is ever added to that method's parameters, the constructors and Read all stop compiling until they supply it. The constructors keep assigning the same values as now, and the list passed to the second one is still stored as the same instance.

The wire order must not move. Write emits origin, then waypoints, then primary, and the decoding method has to consume them in that sequence with the same calls that Read makes today. The comment in Write that ties the two sides together should point at the method that now does the consuming, and the comment about ReadInstance assigning the fields stops being true, so it has to be rewritten. The header and the default constructor's summary should state the new guarantee.

Some things stay deliberately out of scope. The stream position is not rewound after a failure, so whoever owns the reader still has to decide how to continue. The length argument is not consulted by Read now, and I leave it that way, because I would first have to check what callers count in it. A failure in the very first step, the enum, already leaves the fields untouched today, and that case simply keeps working.

The visible change is limited to what a faulted record contains. Code that inspects the origin after a fault, perhaps to say which message broke, would now see the earlier origin instead of the one just decoded. I think such a use is unlikely, and it could not have told a new value from an old one reliably anyway, but it is worth a quick search. On success the final values are the same as today, and Kind is still set to Loaded only after they are in place.

A test should fill a record with known values, read from a stream cut off before the primary value, and check that the exception gets out, that Kind is Faulted and that all three values are the earlier ones. A second should cut the stream inside the waypoints, which covers the out argument. A third should read a complete stream into the same record after the fault and expect the new values and Loaded, and a plain round trip through Write and Read should confirm that the order still matches.

@@ -1,8 +1,10 @@
 /*
  * Holds an enum origin, a list of 16-bit waypoints and one 16-bit primary value, and round-trips
  * them through a binary stream. Write emits origin, then waypoints, then primary, which differs
- * from the order the fields are declared in. Read must consume them in the write order. Read sets
- * Kind to Loaded after the last field, and to Faulted before it rethrows any failure.
+ * from the order the fields are declared in. Read must consume them in the write order. Read
+ * decodes all three values before it stores any of them, so a record never mixes the values of
+ * two reads. It sets Kind to Loaded once the values are stored, and to Faulted before it rethrows
+ * any failure. A failed Read leaves origin, waypoints and primary as they were.
  */
 using System;
 using System.IO;
@@ -59,16 +61,24 @@
 
 		/// <summary>
 		/// Defaults to ChannelConfig2.None, an empty waypoint list and a new primary value, so
-		/// Write and Equals can run at once.
+		/// Write and Equals can run at once. A failed Read on a fresh record leaves these
+		/// defaults in place.
 		/// </summary>
 		public RouteTable()
 		{
-			origin = ChannelConfig2.None;
-			waypoints = new ItemList<UInt16Value>();
-			primary = new UInt16Value();
+			StoreFields(ChannelConfig2.None, new ItemList<UInt16Value>(), new UInt16Value());
 		}
 
 		public RouteTable(ChannelConfig2 origin, ItemList<UInt16Value> waypoints, UInt16Value primary)
+		{
+			StoreFields(origin, waypoints, primary);
+		}
+
+		/// <summary>
+		/// Replaces the three values as one set. Read calls this only after every value has been
+		/// decoded, so nothing in here may touch the stream.
+		/// </summary>
+		private void StoreFields(ChannelConfig2 origin, ItemList<UInt16Value> waypoints, UInt16Value primary)
 		{
 			this.origin = origin;
 			this.waypoints = waypoints;
@@ -132,8 +142,8 @@
 		{
 			try
 			{
-				// Read consumes these three values in this same order, so reordering one side
-				// alone misreads every later field.
+				// DecodeFields consumes these three values in this same order on behalf of Read,
+				// so reordering one side alone misreads every later field.
 				SerializableObject.WriteEnum<ChannelConfig2>(origin, writer);
 				waypoints.Write(writer);
 				primary.Write(writer);
@@ -144,15 +154,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the three values in the order Write emits them and hands them to the caller.
+		/// It is static so that a failure part-way cannot leave anything behind in the record.
+		/// </summary>
+		private static void DecodeFields(BinaryReader reader, out ChannelConfig2 origin, out ItemList<UInt16Value> waypoints, out UInt16Value primary)
+		{
+			origin = (ChannelConfig2)SerializableObject.ReadEnum<ChannelConfig2>(reader);
+			// TypeCodes.ReadInstance returns its result through the out parameter and could set it
+			// before it fails, so it must never be given a field of the record directly.
+			TypeCodes.ReadInstance(reader, out waypoints);
+			TypeCodes.ReadInstance(reader, out primary);
+		}
+
+		/// <summary>
+		/// Replaces all three values, or none of them if any one cannot be decoded. After a
+		/// failure Kind is Faulted and the values are those from before the call. The stream is
+		/// not rewound.
+		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
 			try
 			{
-				origin = (ChannelConfig2)SerializableObject.ReadEnum<ChannelConfig2>(reader);
-				// Waypoints and primary are decoded through TypeCodes.ReadInstance, which assigns
-				// the fields through its out parameter.
-				TypeCodes.ReadInstance(reader, out waypoints);
-				TypeCodes.ReadInstance(reader, out primary);
+				ChannelConfig2 readOrigin;
+				ItemList<UInt16Value> readWaypoints;
+				UInt16Value readPrimary;
+				DecodeFields(reader, out readOrigin, out readWaypoints, out readPrimary);
+				// Every value is decoded by now, so the record can take them over together.
+				StoreFields(readOrigin, readWaypoints, readPrimary);
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
